The empty and non-empty list converters start enumerating the bound value to look for a first item, then abandon the enumeration. A lazy sequence that holds something open until it is finished never gets to release it. The check should clean up after itself, with the same true or false answers.

Both EmptyListConverter and NotEmptyListConverter call GetEnumerator().MoveNext() inline and drop the enumerator. For a list in memory that is harmless, but the pattern accepts any IEnumerable, including an iterator method or a LINQ query. Such a sequence stops at its first item, and whatever sits in its finally or using block only runs when the enumerator is advanced to the end or disposed. Neither happens here, and garbage collection does not run those blocks either. A binding can evaluate a converter again and again, so each evaluation could leave another half-finished enumeration behind.

Take an iterator that yields 5 inside a try whose finally closes a reader. Today EmptyListConverter returns false and NotEmptyListConverter returns true, both correct, yet the reader stays open. With the new lines the answers are the same, and the finally runs before Convert returns. A null value still gives true from the first converter and false from the second, because the type test fails before any enumerator exists.

The two expressions are the same test with opposite signs, so I put it in one HasItems method on NotEmptyListConverter and let the other converter negate it. That keeps the clean-up from drifting between them. A foreach that returns on its first pass would dispose too, but it also reads Current into a variable nobody uses; an explicit try/finally says what is intended. Testing for ICollection and reading Count would avoid enumeration for ordinary lists, but would do nothing for the lazy sequences that have the problem.

The non-generic IEnumerator does not extend IDisposable, so the clean-up has to be conditional: an enumerator without it is simply left alone. The finally also covers a MoveNext that throws, and that exception still reaches the caller. One consequence is that an exception from a sequence's own clean-up now surfaces through Convert. A test should pass both converters an iterator that sets a flag in its finally, and check the flag as well as the result, alongside null, an empty list and a filled one.

@@ -17,13 +17,33 @@
     public class EmptyListConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => !(value is IEnumerable list && list.GetEnumerator().MoveNext());
+            => !NotEmptyListConverter.HasItems(value);
     }
 
     public class NotEmptyListConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is IEnumerable list && list.GetEnumerator().MoveNext();
+            => HasItems(value);
+
+        /// <summary>
+        /// Looks for a first item only, then disposes the enumerator if it can be disposed,
+        /// so that a lazy sequence releases what it holds.
+        /// </summary>
+        internal static bool HasItems(object value)
+        {
+            if (!(value is IEnumerable list))
+                return false;
+
+            IEnumerator items = list.GetEnumerator();
+            try
+            {
+                return items.MoveNext();
+            }
+            finally
+            {
+                (items as IDisposable)?.Dispose();
+            }
+        }
     }
 
     public class NotNullObjectConverter : OneWayConverter
